The tutorial tool tip code states the same facts in several places. The test for whether any steps are left is spelled out separately in the open trigger and in the close trigger, and the current step is looked up again for each value copied into the tool tip. If one copy is changed and another is not, opening and closing can disagree about where the tutorial ends. We want the end condition stated once and the current step read once per opening, with comments to match. What players see, the step order and the inspector fields must stay exactly as they are.

The class walks an index through an array of steps, and two private triggers drive it. openToolTipTrigger shows the tool tip object and fills it, while closeToolTipTrigger advances the index and hides the object. Both begin with the same comparison, tutorial_step_index >= tutorial_steps.Length, and return early when it holds. That comparison is really one rule, "the tutorial is over", but the code never names it. A reader has to notice that the two conditions match and conclude that they are meant to.

The filling side has a similar repetition. setToolTipValues does nothing except call setToolTipTextField and setToolTipCoordinates, and each of those holds a single assignment that evaluates tutorial_steps[tutorial_step_index] for itself. So three methods exist to copy two fields from one element. Nothing in them says outright that the text and the position must come from the same step; that only follows from both expressions happening to be identical.

None of this is a bug today. The risk lies in the next change. If someone alters when the tutorial ends, say to stop early, and updates only the open trigger, the close trigger would go on advancing the index and hiding the object under a different rule. Since opening and closing are meant to work on the same step, that is the one disagreement this class should make hard to introduce.

I give the end condition its own small method, isTutorialFinished, and have both triggers ask it. The comparison moves over unchanged, with >= and the same operands, so an index sitting exactly at the length still counts as finished. I phrase it as finished rather than as a check that the index is valid, because the present test only looks at the upper end. A validity check would invite a lower bound too, and a negative index would then be skipped quietly where opening currently fails on the array access. That would be a different behaviour, and it is not what I am after here.

For the filling I read the element once into a local, current_step, inside setToolTipValues and assign both values from it. The two single-line setters then have no purpose, so their bodies fold in. I could keep them and pass the step as a parameter, but that leaves three signatures around two assignments. The order stays text first and position second, and the remark about the Vector2 widening to a Vector3 stays directly above the assignment it explains. The setters are private and setToolTipValues already calls both, so I expect no other user, though a search for their names as strings is worth doing because Unity can invoke methods by name.

A lookup that combines the bound check with fetching the step is tempting, since it would make the array access safe by construction. I decide against it because openToolTipTrigger activates the object before it fills it, and activation can run code on that object. Fetching the step up front would move the read ahead of the activation. Keeping the read inside setToolTipValues leaves it after SetActive (true), where it is now.

Take three steps and an index of 2. Under the present lines, opening compares 2 >= 3, gets false, shows the object and reads element 2 twice, once for the text and once for the position. Under the new lines isTutorialFinished returns false for the same comparison, and element 2 is read once for both. Closing then raises the index to 3 and hides the object. Another open or close compares 3 >= 3 and returns, before and after alike. With an empty array and an index of 0, 0 >= 0 is true, so both triggers do nothing in either form.

The comments have to follow the code. The three-step example currently sits in closeToolTipTrigger, yet it describes what finished means for both triggers, so it belongs on the new method. The summary on tutorial_step_index can point to that method, and the remark in openToolTipTrigger should say why the guard matters to setToolTipValues. The field names and the two trigger names stay put, because serialized scenes and calls by name may depend on them.

A test should pin the boundary rather than the structure. With three steps, it would open and close through to the end, checking at each opening that text and position both match the step at the index, and at each closing that the object is hidden and the index is one higher. After the third close the index should be 3, and a further open should leave the object hidden while a further close leaves the index at 3. An empty array is worth a case of its own, because there the very first open already has to be ignored.

@@ -28,8 +28,8 @@
 		public ObscuredFloat tool_tip_close_timer;
 	}
 	/// <summary>
-	/// Index into tutorial_steps; once it reaches the array length, both triggers return without
-	/// doing anything.
+	/// Index into tutorial_steps; once it reaches the array length, isTutorialFinished returns true
+	/// and both triggers return without doing anything.
 	/// </summary>
 	public ObscuredInt tutorial_step_index;
 	[SerializeField]
@@ -41,25 +41,31 @@
 
 	//////////////////////////////////////////////////
 	//main functions
+	/// <summary>
+	/// True once tutorial_step_index has moved past the last step, which leaves no step to open or
+	/// close. Example: with 3 steps, closing at index 2 makes it 3, and every later open or close
+	/// is ignored.
+	/// </summary>
+	private bool isTutorialFinished()
+	{
+		return tutorial_step_index >= tutorial_steps.Length;
+	}
+
 	private void setToolTipValues()
 	{
-		setToolTipTextField();
-		setToolTipCoordinates();
-	}
-	private void setToolTipTextField()
-	{
-		tool_tip_text.text = tutorial_steps[tutorial_step_index].tool_tip_string;
-	}
-	private void setToolTipCoordinates()
-	{
+		// Read once, so that the text and the position always come from the same step.
+		TutorialUI.TutorialStep current_step = tutorial_steps[tutorial_step_index];
+
+		tool_tip_text.text = current_step.tool_tip_string;
 		// The Vector2 is widened to a Vector3 with a z of 0 and set as the world position.
-		tool_tip_game_object.transform.position = tutorial_steps[tutorial_step_index].tool_tip_coordinates;
+		tool_tip_game_object.transform.position = current_step.tool_tip_coordinates;
 	}
 
 	private void openToolTipTrigger()
 	{
-		// Guards the array access in setToolTipValues, which only indexes valid steps.
-		if (tutorial_step_index >= tutorial_steps.Length)
+		// setToolTipValues indexes tutorial_steps without a check of its own, so it must only run
+		// while there is a step left.
+		if (isTutorialFinished())
 		{
 			return;
 		}
@@ -69,13 +75,11 @@
 	}
 	private void closeToolTipTrigger()
 	{
-		if (tutorial_step_index >= tutorial_steps.Length)
+		if (isTutorialFinished())
 		{
 			return;
 		}
 
-		// Example: with 3 steps, closing at index 2 makes it 3, and every later open or close is
-		// ignored.
 		tutorial_step_index++;
 		tool_tip_game_object.SetActive (false);
 	}
